SMS interface settings hold four page addresses: configuration, notification, sending and verification code sending. Each is plain text that may be a relative path, an absolute URL, blank or something unusable, and every page that needs a working address has to sort that out itself. We want the setting object to give, for each of the four, the full web address relative to a given site address, leaving absolute http and https addresses as they point. Blank, unparsable or non-web text should give null, not a misleading address. The existing string properties must keep returning exactly what they return today.

The object stores its page addresses as bare strings. The comment on Interface_ConfigPage_URL says so outright: there is no parsing or format check, and a relative path, an absolute URL or arbitrary text are all stored and returned as given. That is a reasonable contract for a record that mirrors a table row, but it stops one step short of what a page needs when it wants to link to or post to one of these addresses.

I know that several pages in the program consume these values as they stand. The service expiry notification page copies Interface_NotifyPage_URL into its own variable, and the birthday greeting and free sending pages each copy Interface_SendPage_URL. Whether any of them combines the value with a site address afterwards still has to be checked, but any that does must write its own rule for it.

The trouble with leaving that rule to callers is that the obvious one-liner is wrong in one important case. The getters turn a null backing field into string.Empty, as the header comment states, so an unset address reaches the caller as an empty string. Resolving an empty string against a base address succeeds and yields the base itself. An interface with no configuration page would then appear to have one, namely the site's own front page, and nothing would signal the mistake.

So I want the interpretation to live beside the data. Each of the four addresses gets a method, GetConfigPageUri, GetNotifyPageUri, GetSendPageUri and GetVerificationCodeSendPageUri, that takes the site address and returns a Uri or null. All four delegate to one private helper, ResolvePageUri, so there is a single place where the rule is decided and no chance that the notification address is read differently from the sending one.

I considered normalising in the setters instead, so that the properties themselves would hold full addresses. That is the wrong layer. The data access code fills these properties from rows and passes Interface_ConfigPage_URL and its neighbours back as SQL parameters, so a rewritten value would travel into the table the next time a setting is saved. The setters also have no site address to work with. Leaving each one as a plain assignment keeps stored text and interpreted address clearly apart.

I also considered read-only properties in place of methods. They cannot take the site address as an argument, so the object would need another piece of state to hold it, and a serializer that walks public properties might start emitting derived values. Methods avoid both problems: nothing new is stored on the object, and its set of properties does not grow.

The helper begins by trimming the text and returning null when nothing is left. This covers the empty string from an unset field and also a value made only of spaces, which an administration form could plausibly let through. Trimming happens only on the local copy, so the property still hands back its original whitespace. The page argument needs no null check, because all four callers pass a property, and those getters never give null.

Next comes Uri.TryCreate with the site address and the trimmed text. It suits mixed content because an absolute page address is used as it is and the site address is consulted only for a relative one. It also reports failure through its return value, so arbitrary text in a row does not become an exception inside a page. A missing site address follows the same path: an absolute page still resolves, while a relative page has nothing to attach to and gives null.

The last step accepts only http and https. These are web pages, and a string can parse perfectly well as an absolute address while being an ftp link or a local file path. Handing such a result to a caller that expects a page would only move the failure further away. Returning null for it keeps the meaning of the result simple: either it is a web address that can be used, or there is none.

To take a concrete case, suppose Interface_SendPage_URL is "sms/send.aspx" and the site address has the path /shop/. Today the only thing available is the string "sms/send.aspx", which means different things depending on the page that renders it. With GetSendPageUri the result is an absolute address on that site with the path /shop/sms/send.aspx. If the stored text is "/sms/send.aspx" instead, the path becomes /sms/send.aspx, because a leading slash starts from the root of the host.

For the opposite case, suppose Interface_NotifyPage_URL was never set. The property gives "" today and continues to do so, since its accessor is left alone. GetNotifyPageUri gives null for the same object, so a caller can tell the absence of a page from a real address with one comparison. The trailing slash on the site address deserves attention as well: with the path /shop instead of /shop/, the relative "sms/send.aspx" resolves to /sms/send.aspx, because the last segment is treated as a document. That is the ordinary rule for relative addresses, so I state it in a comment and do not silently append a slash.

The verification code address raises one further question, which is whether an empty one should fall back to the ordinary sending page. I decide against it. The two are separate settings, and substituting one for the other would direct verification codes through a page that the administrator never chose for them. A caller that does want that behaviour can ask for the second address when the first gives null, and the comment in the new method makes the choice explicit.

There is one form I deliberately do not interpret. A value beginning with "~/" is an application-relative path in ASP.NET, and Uri treats it as ordinary relative text, so the tilde would remain in the resulting path. Whether any stored row uses that form still has to be checked. Giving it a meaning here would require assuming that the site address is always the application root, which the methods do not demand of their callers.

A test should pin down the relative, root-relative and absolute forms for one address, including an absolute one with a null site address. It should then cover the null results: unset, spaces only, a relative path with no site address, and an ftp address. Giving the four addresses distinct values and checking each method against its own property guards against a crossed wire between the similar names. Finally, it should read the string properties after the calls and confirm that the text, surrounding spaces included, is just what was assigned.

@@ -3,7 +3,10 @@
  * description, status, send type, a signature with its position, and several page addresses. Each
  * getter turns a null backing field into string.Empty while each setter stores its argument
  * unchanged, so reads never yield null but the stored state can. Clone produces a detached copy by
- * reading through the getters, so nulls in the source arrive as empty strings in the copy.
+ * reading through the getters, so nulls in the source arrive as empty strings in the copy. Each
+ * page address also has a method that resolves it against a site address and returns an absolute
+ * http or https Uri, or null when the stored text does not lead to one; the stored text itself is
+ * never rewritten by this.
  */
 using System;
 
@@ -125,6 +128,7 @@
         {
             // The address is kept as a plain string with no parsing or format check, so a relative
             // path, an absolute URL or arbitrary text are all stored and returned as given.
+            // GetConfigPageUri is the member that interprets the text as an address.
             get
             {
                 if (_Interface_ConfigPage_URL == null)
@@ -137,6 +141,16 @@
             {
                _Interface_ConfigPage_URL = value;
             }
+        }
+
+        /// <summary>
+        /// 以站点地址为基准解析Interface_ConfigPage_URL,未设置或不可用时返回null
+        /// </summary>
+        /// <param name="siteAddress">站点绝对地址,仅在存储值为相对路径时使用</param>
+        /// <returns>http或https绝对地址,或null</returns>
+        public Uri GetConfigPageUri(Uri siteAddress)
+        {
+            return ResolvePageUri(siteAddress, Interface_ConfigPage_URL);
         }
 
         /// <summary>
@@ -162,6 +176,16 @@
         }
 
         /// <summary>
+        /// 以站点地址为基准解析Interface_NotifyPage_URL,未设置或不可用时返回null
+        /// </summary>
+        /// <param name="siteAddress">站点绝对地址,仅在存储值为相对路径时使用</param>
+        /// <returns>http或https绝对地址,或null</returns>
+        public Uri GetNotifyPageUri(Uri siteAddress)
+        {
+            return ResolvePageUri(siteAddress, Interface_NotifyPage_URL);
+        }
+
+        /// <summary>
         /// 表SMSInterface对应SMSInterfaceInfo的Interface_SendPage_URL
         /// </summary>
         public string Interface_SendPage_URL
@@ -178,6 +202,16 @@
             {
                _Interface_SendPage_URL = value;
             }
+        }
+
+        /// <summary>
+        /// 以站点地址为基准解析Interface_SendPage_URL,未设置或不可用时返回null
+        /// </summary>
+        /// <param name="siteAddress">站点绝对地址,仅在存储值为相对路径时使用</param>
+        /// <returns>http或https绝对地址,或null</returns>
+        public Uri GetSendPageUri(Uri siteAddress)
+        {
+            return ResolvePageUri(siteAddress, Interface_SendPage_URL);
         }
 
         /// <summary>
@@ -202,6 +236,18 @@
         }
 
         /// <summary>
+        /// 以站点地址为基准解析Interface_VerificationCodeSendPage_URL,未设置或不可用时返回null
+        /// </summary>
+        /// <param name="siteAddress">站点绝对地址,仅在存储值为相对路径时使用</param>
+        /// <returns>http或https绝对地址,或null</returns>
+        public Uri GetVerificationCodeSendPageUri(Uri siteAddress)
+        {
+            // There is no fallback to the ordinary send page: the two are separate settings, and a
+            // caller that wants one in place of the other can ask for it when this gives null.
+            return ResolvePageUri(siteAddress, Interface_VerificationCodeSendPage_URL);
+        }
+
+        /// <summary>
         /// 表SMSInterface对应SMSInterfaceInfo的Interface_Status
         /// </summary>
         public string Interface_Status
@@ -302,6 +348,40 @@
             {
                _Signature_Position = value;
             }
+        }
+
+        /// <summary>
+        /// 将页面地址与站点地址合并为绝对地址,仅接受http与https
+        /// </summary>
+        /// <param name="siteAddress">站点绝对地址,可为null</param>
+        /// <param name="page">存储的页面地址</param>
+        /// <returns>http或https绝对地址,或null</returns>
+        private static Uri ResolvePageUri(Uri siteAddress, string page)
+        {
+            // An empty address would resolve to the site address itself and pass for a configured
+            // page, so blank text is turned away first.
+            string address = page.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // An absolute page address is used as it is; siteAddress only matters for a relative
+            // one. The usual rules apply there: without a trailing slash the last path segment of
+            // siteAddress is replaced, not extended.
+            Uri resolved;
+            if (!Uri.TryCreate(siteAddress, address, out resolved))
+            {
+                return null;
+            }
+
+            // Text can parse as an absolute address and still not be a web page, for example a
+            // local file path.
+            if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return resolved;
         }
 
         /// <summary>
